The nesting priority dialog always starts from the project's COM_PRI or the drawing's DWG_PRI, even when the nesting rows already carry a NED_PRIORITY from an earlier OK. Reopening it therefore hides the earlier choice, and pressing OK again overwrites it with the defaults.

Callers should be able to ask for the dialog to start from the priorities already stored on the nesting rows. Where the rows behind one entry disagree, the lowest positive value counts. Entries with nothing usable stored, including zero or negative values, keep the current default. Callers that do not ask must see no difference.

The dialog's data flows in one direction only. The constructor builds one entry per COM_ID in Project mode, or per COM_ID and DWG_ID pair otherwise, and seeds it from COM_PRI or DWG_PRI. OnOkClick then writes each entry's NED_PRI to NED_PRIORITY on the matching nesting rows. The file's opening comment names only COM_PRI and DWG_PRI as sources for the seed, so a value that an earlier OK put in NED_PRIORITY plays no part when the dialog opens again.

That is more than a display problem, because OnOkClick writes every entry and not just the ones the user touched. Take Drawing mode with a nesting row that has COM_ID 7, DWG_ID 12 and a stored NED_PRIORITY of 2, while the drawing's DWG_PRI is 5. Today the entry opens at 5, and pressing OK without touching the grid turns the stored 2 into 5. With the new behaviour requested, the entry opens at 2 and the same OK leaves 2 on the row.

I make this opt-in, through an optional constructor argument named keepNestingPriorities that defaults to false. Starting from the project or drawing priority is a legitimate behaviour, since someone may open the dialog precisely to pick up the current defaults. The PNI export code constructs the manager inside a using statement with the two tables and a nesting id, and that three-argument call still compiles and gets exactly what it gets now. It has to pass true before its users benefit, which is a separate decision for that code. Any assembly built separately against this constructor would need recompiling, because an optional argument changes the compiled signature.

I considered changing the seeding inside the loop, so that each branch chooses between the stored and the default priority. That would spread one rule over several branches, and each branch would have to look across all nesting rows anyway, because an entry can stand for several of them. A single pass after the loop is simpler. By then the entries are complete, and the pass only has to decide whether each default is replaced. It also runs before the grid columns are set up, so the grid never starts from the old values.

The important point in that pass is which nesting rows belong to an entry. OnOkClick already answers this: Drawing mode compares both COM_ID and DWG_ID, and any other mode compares COM_ID alone. If reading used a different rule from writing, a priority could be saved to one set of rows and restored from another. I therefore move the comparison into a private method, IsCoveredBy, and let both the new pass and OnOkClick call it. The write side then keeps its present results with one condition instead of two nested branches.

IsCoveredBy takes the two ids as integers, converted with ToInt32(0) by the caller as OnOkClick does now. The one small difference is that DWG_ID is now also converted outside Drawing mode, where the result is ignored. Since the conversion is given a default of 0, I expect no effect from that. I keep it an instance method because it reads Param.ProdPriorityMode, and that way it makes no assumption about how Param is reached.

Rows behind one entry can hold different stored values, so a merging rule is needed. I take the lowest positive one. For stored values 0, 4 and 2 the entry starts at 2, whatever the order of the rows. Taking the first row's value would make the result depend on row order, and in this example it would pick the 0. The seeding loop probably also prefers the lowest value when it merges drawings, so the two rules should agree.

Zero needs a decision, because ToInt32(0) returns 0 for a value it cannot convert, and a row that was never prioritised most likely holds 0 or nothing. I treat only values above 0 as stored. If every matching row holds 0 and DWG_PRI is 5, the entry stays at 5, as today. The cost is that a user who deliberately enters 0 will not see it restored. I accept that and say so in the parameter's documentation, because the row gives no way to tell the two cases apart.

The search starts at int.MaxValue, and the entry is replaced only if something lower was found. This means a stored 2147483647 also counts as nothing stored. That is deliberate: the seeding code probably uses this value when it finds no drawing to take a priority from, and an earlier OK may have written it to the row. If a drawing is linked later, its real priority should win over that placeholder. When nothing is linked, the entry simply keeps whatever the seeding gave it.

Project mode merges more rows than Drawing mode does. Suppose COM_ID 7 has two rows with DWG_ID 12 and 15, storing 3 and 6. With the option on, the single entry starts at 3, and OK writes 3 to both rows. The difference between the rows is lost, but this mode has only one value per COM_ID to show, and today both rows would receive COM_PRI instead. Mixed values like these probably arise only when the mode is switched between two uses of the dialog.

Three comments need attention. The opening comment and the EditPriority summary should both mention the second source of NED_PRI. The matching explanation in OnOkClick belongs with IsCoveredBy once the comparison lives there. I also assume NED_PRIORITY can be read with ToInt32(0) like the other nesting columns; the present code only assigns it, so the build has to confirm that.

Tests should pin down the default first: with three arguments, a row storing 2 under a DWG_PRI of 5 still opens at 5. With the option on, the same row opens at 2, rows storing 0, 4 and 2 open at 2, and rows storing only 0 or 2147483647 keep the default. A Drawing mode case with two drawings under one COM_ID should show that neither entry picks up the other's value. Finally, OK should still write to the same rows as now in both modes.

@@ -2,8 +2,10 @@
  * Builds an editable list of priorities from the nesting detail rows, shows it in a grid and, on
  * OK, copies the edited values back onto the nesting rows. The constructor merges rows into one
  * entry per COM_ID in Project mode, or per COM_ID and DWG_ID pair otherwise. It seeds each entry
- * from the project's COM_PRI or the drawing's DWG_PRI. Entries are edited in place through the
- * grid binding, and OnOkClick reads them back; Cancel writes nothing to the nesting rows.
+ * from the project's COM_PRI or the drawing's DWG_PRI. On request, a priority already stored in
+ * NED_PRIORITY on the nesting rows then replaces that value, so earlier edits can be reopened.
+ * Entries are edited in place through the grid binding, and OnOkClick reads them back; Cancel
+ * writes nothing to the nesting rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// One grid row. Its key is COM_ID alone in Project mode, or COM_ID with DWG_ID otherwise,
-        /// and NED_PRI is the value the user edits.
+        /// and NED_PRI is the value the user edits. NED_PRI starts from COM_PRI or DWG_PRI, or from
+        /// the NED_PRIORITY of the matching nesting rows when the constructor is asked to keep it.
         /// </summary>
         public class EditPriority
         {
@@ -38,7 +41,16 @@
             public int NED_PRI { get; set; }
         }
 
-        public FormNestingPriorityManager(Nestdet_Table nestdetTable, NormeLin.Plm.Fabdet.Fabdet_Table fabdetTable, int nesId)
+        /// <summary>
+        /// Builds the entries and fills the grid.
+        /// </summary>
+        /// <param name="keepNestingPriorities">
+        /// True to start each entry from the lowest positive NED_PRIORITY of its nesting rows. An
+        /// entry whose rows store no positive priority keeps the project or drawing priority. False
+        /// to ignore the stored priorities.
+        /// </param>
+        public FormNestingPriorityManager(Nestdet_Table nestdetTable, NormeLin.Plm.Fabdet.Fabdet_Table fabdetTable, int nesId,
+            bool keepNestingPriorities = false)
         {
             _fabdetTable = fabdetTable;
             _nestingTable = nestdetTable;
@@ -124,6 +136,12 @@
                 }
                 
             }
+            // This runs once all entries exist, because one entry can stand for several nesting rows.
+            if (keepNestingPriorities)
+            {
+                ApplyNestingPriorities();
+            }
+
             // The columns go in this order: a text column, a second text column only in Drawing
             // mode, then an integer input column with a translated header.
             var sp3 = ElnoRa.SP_DataGridViewColumn.AddTextBoxColumn(global::aps.aicm(384037), global::aps.aicm(384063), true);
@@ -156,6 +174,43 @@
             Form.btnOK.Click -= OnOkClick;
         }
 
+        /// <summary>
+        /// Tells whether the nesting row with these ids belongs to the entry. Drawing mode matches
+        /// both ids. Any other mode matches COM_ID alone, so all nesting rows of a project share
+        /// that entry's priority.
+        /// </summary>
+        private bool IsCoveredBy(EditPriority editPriority, int comId, int dwgId)
+        {
+            if (editPriority.COM_ID != comId)
+                return false;
+
+            return Param.ProdPriorityMode != ProdPriorityMode.Drawing || editPriority.DWG_ID == dwgId;
+        }
+
+        /// <summary>
+        /// Replaces the default priority of each entry with the lowest positive NED_PRIORITY of its
+        /// nesting rows. A stored int.MaxValue counts as no priority, so the default stays.
+        /// </summary>
+        private void ApplyNestingPriorities()
+        {
+            foreach (var editPriority in _editPriorities)
+            {
+                var stored = int.MaxValue;
+                foreach (var nesting in _nestingTable)
+                {
+                    if (IsCoveredBy(editPriority, nesting.COM_ID.ToInt32(0), nesting.DWG_ID.ToInt32(0)))
+                    {
+                        var priority = nesting.NED_PRIORITY.ToInt32(0);
+                        if (priority > 0 && priority < stored)
+                            stored = priority;
+                    }
+                }
+
+                if (stored != int.MaxValue)
+                    editPriority.NED_PRI = stored;
+            }
+        }
+
         private void OnCancelClick(object sender, System.EventArgs e)
         {
             Log.WriteLog(LogEventType.Information, global::aps.aicm(383936));
@@ -171,23 +226,9 @@
             {
                 foreach (var nesting in _nestingTable)
                 {
-                    // Drawing mode matches both ids. Any other mode matches COM_ID alone, so all
-                    // nesting rows of a project get that entry's priority.
-                    if (Param.ProdPriorityMode == ProdPriorityMode.Drawing)
-                    {
-                        if (nesting.COM_ID.ToInt32(0) == editPriority.COM_ID
-                            && nesting.DWG_ID.ToInt32(0) == editPriority.DWG_ID)
-                        {
-                            nesting.NED_PRIORITY = editPriority.NED_PRI;
-                        }
-                    }
-                    else
-                    {
-                        if (nesting.COM_ID.ToInt32(0) == editPriority.COM_ID)
-                        {
-                            nesting.NED_PRIORITY = editPriority.NED_PRI;
-                        }
-
+                    if (IsCoveredBy(editPriority, nesting.COM_ID.ToInt32(0), nesting.DWG_ID.ToInt32(0)))
+                    {
+                        nesting.NED_PRIORITY = editPriority.NED_PRI;
                     }
                 }
             }
